The product picker gives the user no word about what the list holds. Products the opener already holds are dropped without a trace, so a search whose only hits are such products shows an empty grid that looks like "nothing found". In a multi-select picker there is no count of how many rows are selected. Pressing 确认选择 with nothing selected does nothing at all. Add a status line under the grid that shows how many products are listed, how many were held back as already held, and the selection count where several may be chosen. It should also prompt the user when they confirm with nothing selected. Nothing handed to the opener should change.

Today the form lists products in a grid. The only feedback the user gets is the grid itself. ShowProducts asks ExcludedProductsRequested for the opener's held products and removes every listed product whose 编码 matches one of them. Then it binds what is left to the BindingSource. The number removed is computed nowhere and shown nowhere. Confirm walks the rows, collects the selected ones and returns early when the collection is empty, so an empty confirm is silent as well.

The weakness shows most with a search. Say the catalogue holds A1, B and C, and the opener already holds B. Searching for "B" returns one product and the filter removes it. The grid ends up empty, exactly as for a term that matches nothing. The user cannot tell "there is no such product" from "you already have it", and that difference decides what they do next.

The second gap concerns multi-select. When 需求者.类型 is anything but 单选查询, the grid allows several rows to be selected. With a long list and ctrl-clicks it is easy to lose track of how many rows are picked before pressing 确认选择. A running count is the usual answer.

So I want one status line under the grid that summarises the current list. I make it a KryptonLabel docked at the bottom, because the form already builds on the Krypton toolkit and a label needs no extra plumbing. The line gets its text from one method, UpdateStatus. It reads three things: this.products.Count for the listed rows, a new hiddenCount field for the rows the filter removed, and grid.SelectedRows.Count when grid.MultiSelect is true. In a single-select picker a "已选 1" would be noise, so I leave it out there.

I considered computing the hidden count inside UpdateStatus by calling ExcludedProductsRequested again. That would call the opener's provider on every selection change, and the original unfiltered list would no longer be at hand anyway. Counting in ShowProducts is cheaper and exact. There the list is still whole before FindAll, so hiddenCount is simply the count before minus the count after. I reset hiddenCount to zero at the start of every ShowProducts call. Without the reset, a picker with no subscriber would keep a stale number, though in practice the subscriber is fixed for the form's life. The reset also keeps the field honest if ShowProducts ever runs before the subscription.

UpdateStatus has to run in two situations. After each ShowProducts, the list and the hidden count change together. On grid.SelectionChanged, only the selected count moves. The binding in ShowProducts probably fires SelectionChanged itself, because the grid usually selects its first row when it receives data. I set hiddenCount before assigning products.DataSource, so that intermediate call already sees the right numbers. The explicit UpdateStatus call after the binding still matters. A rebind that leaves the selection empty might not raise SelectionChanged, and the line has to show the new counts regardless.

Order matters in InitializeComponent. The label must exist before the SelectionChanged handler can fire, so I create it right after the grid, alongside the other controls. For docking, the grid with Fill is added first, so it is laid out last and takes only the space left over. Adding the label next and the top panel last puts the panel at the top and the label at the bottom. The grid fills the middle.

For the wording, an empty list with nothing hidden gets "没有符合条件的商品", which reads as a plain no-match. Anything else gets "共 N 种商品". "，另有 M 种已添加，未列出" is appended when the filter removed something, and "，已选 K 种" is appended in a multi-select picker. Take the catalogue above with an all-kinds opener holding B and an empty search box. Today the grid shows A1 and C and says nothing. With the new lines it shows A1 and C, and the label probably reads "共 2 种商品，另有 1 种已添加，未列出，已选 1 种", since the first row is probably preselected. The search for "B" gives an empty grid today. With the new lines the label reads "共 0 种商品，另有 1 种已添加，未列出，已选 0 种", so the user sees why.

One edge case follows from the matching rule. Matching is by 编码 alone, so one held product can hide several listed products that share its code. hiddenCount counts listed rows removed, not held products, which is what "未列出" claims. A held product that does not appear in the current list adds nothing, which is also right: the line only accounts for the list as searched.

For Confirm, I keep the early return when nothing is selected but write "请先选择商品" into the status line first. The form still stays open, ProductsSelected is still not raised, and the chosen list passed to subscribers is built exactly as before. The next selection change replaces the hint with the normal summary. That is fine, because by then the user has acted on it. The doc comment on Confirm says that with none selected "nothing happens", which is no longer true, so I reword it. The header comment at the top of the file describes what the form does on load, search and confirm, so it gains a sentence about the status line.

Callers are untouched. Several openers create the picker with a CatalogEntry and subscribe ProductsSelected, and some also subscribe ExcludedProductsRequested, through direct += or through accessor helpers that cast to the two delegate types. Neither the constructor, the events, nor the delegate types change, and the list each subscriber receives is the same. The filter itself is unchanged too: the same FindAll on 编码 runs, and counting around it does not alter which products survive.

A test should pin down the counts against the existing fixture. An opener of kind All excludes a product with 编码 "B". After load, the label's text should contain the listed count and "另有 1 种" when the repository returns one B product. With no subscriber it should carry no "另有" part. A second case should use a 单选查询 picker and check that "已选" never appears. The label is private, so the test probably has to find the KryptonLabel among the form's Controls after showing the form. Whether the test project already has a helper for that still has to be checked.

@@ -4,7 +4,9 @@
  * matches one the opener holds, then binds the rest to the grid. Confirm gathers the bound
  * products of the selected rows, raises ProductsSelected once and closes. A double-click on the
  * grid also confirms, and Enter in the search box also searches. The opener must subscribe before
- * the form loads, or the first list is not filtered.
+ * the form loads, or the first list is not filtered. A status line under the grid tells how many
+ * products are listed, how many the opener's held products kept out, and in a multi-select picker
+ * how many rows are selected; it also prompts when Confirm finds nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly BindingSource products = new BindingSource();
         private KryptonTextBox searchBox;
         private KryptonDataGridView grid;
+        private KryptonLabel statusLabel;
+
+        /// <summary>Listed products the last ShowProducts left out because the opener holds their 编码.</summary>
+        private int hiddenCount;
 
         internal event ProductsSelectedHandler ProductsSelected;
         internal event ExcludedProductsProvider ExcludedProductsRequested;
@@ -51,6 +57,8 @@
             KryptonButton cancelButton = new KryptonButton();
             this.searchBox = new KryptonTextBox();
             this.grid = new KryptonDataGridView();
+            this.statusLabel = new KryptonLabel();
+            this.statusLabel.Dock = DockStyle.Bottom;
 
             this.searchBox.Location = new Point(8, 8);
             this.searchBox.Width = 200;
@@ -80,8 +88,11 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.MultiSelect = this.requester.类型 != ItemKind.单选查询;
             this.grid.CellDoubleClick += delegate { this.Confirm(); };
+            this.grid.SelectionChanged += delegate { this.UpdateStatus(); };
 
+            // The grid fills what the top panel and the status line leave, so it is added first.
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(top);
             this.ClientSize = new Size(700, 450);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -99,17 +110,50 @@
 
         private void ShowProducts(List<Product> list)
         {
+            // Reset on every call so that a list shown without a subscriber keeps no old count.
+            this.hiddenCount = 0;
             if (this.ExcludedProductsRequested != null)
             {
                 List<Product> excluded = this.ExcludedProductsRequested();
+                int found = list.Count;
                 // Matching is by 编码 alone, so a held product with code A1 hides every listed
                 // product coded A1.
                 list = list.FindAll(product => !excluded.Exists(held => held.编码 == product.编码));
+                // Counts listed rows left out, not held products: one held A1 may hide several.
+                this.hiddenCount = found - list.Count;
             }
             this.products.DataSource = list;
+            this.UpdateStatus();
         }
 
-        /// <summary>Hands the selected products over in list order and closes; with none selected nothing happens.</summary>
+        /// <summary>
+        /// Writes the status line: how many products are listed, how many were left out as already
+        /// held, and in a multi-select picker how many rows are selected.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int listed = this.products.Count;
+            if (listed == 0 && this.hiddenCount == 0)
+            {
+                this.statusLabel.Text = "没有符合条件的商品";
+                return;
+            }
+            string text = string.Format("共 {0} 种商品", listed);
+            if (this.hiddenCount > 0)
+            {
+                text += string.Format("，另有 {0} 种已添加，未列出", this.hiddenCount);
+            }
+            if (this.grid.MultiSelect)
+            {
+                text += string.Format("，已选 {0} 种", this.grid.SelectedRows.Count);
+            }
+            this.statusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Hands the selected products over in list order and closes; with none selected it only
+        /// prompts in the status line and the form stays open.
+        /// </summary>
         private void Confirm()
         {
             List<Product> chosen = new List<Product>();
@@ -124,6 +168,7 @@
             }
             if (chosen.Count == 0)
             {
+                this.statusLabel.Text = "请先选择商品";
                 return;
             }
             // With no subscriber the selection is dropped, but the form still closes.
